When a request from the administration tool fails, the tool often cannot tell why. A full disk, a locked file or a refused registry write comes back as an unknown failure, a denied write arrives without its cause, and a RegSvcException raised further down loses its own code. Reading the server list lets raw exceptions through. Both kinds of change should report write problems and overlong paths as such, even when wrapped in another exception, and keep the cause. A missing file stays an unknown failure. A RegSvcException should pass unchanged, and a failed list read should arrive as an unknown failure with its cause.

The two setters of this class each end in their own ladder of catch clauses, and the ladders have drifted apart. SetServerList knows UnauthorizedAccessException and everything else. SetConfigFilePath knows those two and PathTooLongException as well. GetServerList has no handling at all around its loop. So the same trouble reaches the administration tool in three different shapes, depending on which request meets it.

The narrowest part is what counts as a write failure. Only UnauthorizedAccessException becomes ErrorCode.WriteFailure. A full disk, a file held open by another process or a target folder that does not exist is an IOException of some sort, and in both setters that falls through to the last clause and becomes ErrorCode.UnknownFailure. These are ordinary ways for a write to go wrong, and the fitting code already exists.

The one case that does get the right code loses its explanation. The clause for UnauthorizedAccessException does not even name the exception, and the RegSvcException it throws is built from the code alone. The person at the tool learns that writing failed but not which path was refused, although the framework exception usually says so. The other clauses pass the exception on, so keeping the cause here follows what the class does already.

There is also a quieter loss. The last clause catches Exception, and RegSvcException is one too. If the server list code below raises a RegSvcException with a precise code, the setter wraps it in a new one that says UnknownFailure, and the precise code ends up one level down. Whether that code raises such exceptions today still has to be checked, but the handling here should not depend on the answer. A separate clause that rethrows with a bare throw keeps the object and its code.

I want one place that decides the code for a failed change, used by both setters. The alternative is to add the missing clauses to each ladder, and that repeats the arrangement that let them drift. It also cannot handle wrapped exceptions well, since a catch clause only looks at the outermost type. A helper that takes the exception and returns the finished RegSvcException leaves each setter with two short clauses and keeps the throw statement in the setter, where a reader expects it.

Wrapped exceptions matter here because the setters store configuration. The framework's XML serializer, for one, reports an error in the underlying stream as an InvalidOperationException with the IOException inside. I infer that the server list is probably written through something of that kind, and even if it is not, looking along InnerException costs very little. The helper therefore walks from the outermost exception inwards and stops at the first type it recognises. The exception it attaches is always the outermost one, so no part of the chain is dropped.

The order of the tests inside that walk is important. PathTooLongException derives from IOException, so it has to be tested before the general case or it turns into a write failure, which would take away a distinction SetConfigFilePath makes now. FileNotFoundException derives from IOException as well. A file that is not there says nothing about whether the target can be written, and calling it a write failure would send the administrator to check permissions for no reason. It keeps the unknown code it has today.

SecurityException joins the write failures. Moving the config file also means storing the new path in the registry, and the registry API answers a key that may not be opened for writing with SecurityException, not UnauthorizedAccessException. To the administrator the two are the same event, the service could not store the setting, so they should carry the same code. ErrorCode.AccessDenied would be the wrong choice, because these methods throw it when the caller is not a local administrator.

Take a server list update that hits a full disk, so that an IOException comes out of SetServerTicketList. Under the present lines it is not an UnauthorizedAccessException, so the last clause produces UnknownFailure with the IOException attached. Under the new lines the walk finds an IOException that is neither an overlong path nor a missing file, and the tool receives WriteFailure with the same IOException attached. If an InvalidOperationException surrounds it, the present result is again UnknownFailure. The new result is WriteFailure, with the InvalidOperationException as the attached cause and the IOException inside it.

Now take SetConfigFilePath with a target folder the service account may not write to, where RelocateConfigFile raises UnauthorizedAccessException. Both versions answer WriteFailure. The present one constructs the exception without a cause, while the new one hands over the UnauthorizedAccessException. An overlong path gives PathTooLong with its cause before and after. What changes is that SetServerList now gives that code too, where today it would say UnknownFailure.

Reading needs different treatment. If the loop in GetServerList fails, whatever was raised goes to the remote caller as it is, so the tool has to be ready for any exception type from this one request. I want it to arrive as a RegSvcException like the rest. The shared helper is not suitable, though, because an IOException during a read would come out as a write failure. UnknownFailure with the cause attached is the honest answer among the codes this class uses, and a RegSvcException from below passes through here too.

Some things deliberately stay put. The administrator check and the argument checks lie outside the try blocks, so AccessDenied and ArgumentNullException reach the caller as before. A path with illegal characters probably shows up as ArgumentException or NotSupportedException, and it remains an unknown failure with its cause, since no code used here describes it better. The class name and its interface also stay, because a test obtains the class through its full type name as a string and talks to it as IRegSvcGUIQuery.

One consequence deserves a look. The class is a MarshalByRefObject, so its exceptions can travel to another process, and a write failure now takes an inner exception along. The unknown and overlong path cases already do that, and the framework types involved are serializable, so I expect no new trouble. It should still be confirmed that RegSvcException carries both its code and its inner exception across that boundary.

Tests should pin the mapping more than the plumbing. For each setter I would check a plain IOException, an IOException inside an InvalidOperationException, a SecurityException and an UnauthorizedAccessException, all expecting WriteFailure with the outermost exception as the cause. PathTooLongException must stay distinct, FileNotFoundException must stay unknown, and a RegSvcException from below must arrive with its own code. For GetServerList, an IOException during the read should give UnknownFailure and never WriteFailure. Provoking these probably needs a locked or read-only config file, or a way to substitute the server list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Principal;
 using System.Threading;
 
@@ -9,11 +10,21 @@
 {
 	/// <summary>
 	/// Admin-tool interface: every call requires membership of the local Administrators group.
+	/// A failure to read or change the stored configuration reaches the tool as a
+	/// RegSvcException: its code names the kind of failure, its inner exception the cause.
+	/// A RegSvcException raised further down is handed on as it is.
 	/// </summary>
 	internal class RegSvcClientQuery : MarshalByRefObject, IRegSvcGUIQuery
 	{
 		#region IRegSvcGUIQuery implementation
 
+		/// <summary>
+		/// Returns the tickets of all known servers.
+		/// </summary>
+		/// <exception cref="RegSvcException">
+		/// AccessDenied if the caller is no administrator,
+		/// UnknownFailure if the list cannot be read.
+		/// </exception>
 		public IServerTicket[] GetServerList()
 		{
 			if (!IsLocalAdmin())
@@ -23,9 +34,21 @@
 
 			List<IServerTicket> allList = new List<IServerTicket>();
 
-			foreach (IServerTicket ticket in CommSvcServerList.GetInstance().GetServerTicketList())
-			{
-				allList.Add(ticket);
+			try
+			{
+				foreach (IServerTicket ticket in CommSvcServerList.GetInstance().GetServerTicketList())
+				{
+					allList.Add(ticket);
+				}
+			}
+			catch (RegSvcException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				//nothing is written here, so the codes of a failed change would mislead.
+				throw (new RegSvcException(ErrorCode.UnknownFailure, e));
 			}
 
 			Reporting.WriteLine(
@@ -36,6 +59,13 @@
 			return (allList.ToArray());
 		}//GetServerList
 
+		/// <summary>
+		/// Replaces the list of known servers.
+		/// </summary>
+		/// <exception cref="RegSvcException">
+		/// AccessDenied if the caller is no administrator,
+		/// otherwise see TranslateChangeFailure.
+		/// </exception>
 		public void SetServerList(IServerTicket[] serverTicketList)
 		{
 			// The null check comes before the admin check, so null is rejected even for
@@ -56,16 +86,23 @@
 			{
 				CommSvcServerList.GetInstance().SetServerTicketList(serverTicketList);
 			}
-			catch (UnauthorizedAccessException)
-			{
-				throw (new RegSvcException(ErrorCode.WriteFailure));
+			catch (RegSvcException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				throw (new RegSvcException(ErrorCode.UnknownFailure, e));
+				throw (TranslateChangeFailure(e));
 			}
 		}//SetServerList
 
+		/// <summary>
+		/// Moves the config file to a new location.
+		/// </summary>
+		/// <exception cref="RegSvcException">
+		/// AccessDenied if the caller is no administrator,
+		/// otherwise see TranslateChangeFailure.
+		/// </exception>
 		public void SetConfigFilePath(string configFilePath)
 		{
 			// An empty string is also reported as ArgumentNullException.
@@ -88,17 +125,13 @@
 			{
 				CommSvcServerList.RelocateConfigFile(configFilePath);
 			}
-			catch (UnauthorizedAccessException)
-			{
-				throw (new RegSvcException(ErrorCode.WriteFailure));
-			}
-			catch (System.IO.PathTooLongException e)
-			{
-				throw (new RegSvcException(ErrorCode.PathTooLong, e));
+			catch (RegSvcException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
-				throw (new RegSvcException(ErrorCode.UnknownFailure, e));
+				throw (TranslateChangeFailure(e));
 			}
 		}//SetConfigFilePath
 
@@ -144,6 +177,42 @@
 			return (isAdmin);
 		}//IsLocalAdmin
 
+		/// <summary>
+		/// Finds the error code that fits a failed change of the stored configuration.
+		/// </summary>
+		/// <remarks>
+		/// The causes are searched from the outside in: a serializer, for example, reports
+		/// a full disk only as the inner exception of its own failure.
+		/// </remarks>
+		/// <returns>The exception to throw, with the given failure as its cause.</returns>
+		private static RegSvcException TranslateChangeFailure(Exception failure)
+		{
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				//this is an IOException too, so it has to be tested before the write failures.
+				if (cause is PathTooLongException)
+				{
+					return (new RegSvcException(ErrorCode.PathTooLong, failure));
+				}
+
+				//also an IOException, but a missing file does not mean that writing failed.
+				if (cause is FileNotFoundException)
+				{
+					break;
+				}
+
+				//the registry refuses write access with a SecurityException.
+				if (cause is UnauthorizedAccessException
+					|| cause is System.Security.SecurityException
+					|| cause is IOException)
+				{
+					return (new RegSvcException(ErrorCode.WriteFailure, failure));
+				}
+			}
+
+			return (new RegSvcException(ErrorCode.UnknownFailure, failure));
+		}//TranslateChangeFailure
+
 		#endregion
 	}//class RegSvcClientQuery
 }//namespace PoINT.RegSvc
